A chat emoji can only be shown one way: its animation runs a single time at its authored speed, and then the object is gone. A table screen that wants a short emoji to stay up longer, or a long one to pass more quickly, has no means of asking for it. Let the caller choose, per emoji, how many times the animation runs and how fast. Screens that ask for nothing must keep today's single run at normal speed. A count or speed of zero or less must be treated as the normal one, so that no emoji gets stuck on the table.

Playback is decided entirely inside PlayEmojiBubbleAnim. It calls SetAnimation on track 0 with the name built from the id, passes false for the loop argument, and hooks Complete on the returned track entry. The first Complete hides the spine object, destroys the whole emoji object and clears _emojiTransform. ChatEmojiData carries a type, an id and a target position, so nothing a caller hands over can influence how long the emoji stays up.

The need follows from that. The time on screen is whatever length the animator gave the clip, and the only way to change it is to re-export the asset, which changes it for every screen at once. Calling PlayEmojiAnimation again from outside is no substitute, because by the time the first run has ended the object is being destroyed and the transform is null. Repetition therefore has to be known before the first run starts.

ChatEmojiData is the natural home for both settings. The callers in the Dummy and Pokdeng modules already build one for each message and assign its members one by one, so two more fields with initial values leave them compiling and behaving as they do today. Extra parameters on PlayEmojiAnimation would also work, but they would split the description of one emoji between an object and an argument list.

For repetition I see two routes in the Spine API: queue the same animation several times with AddAnimation, or loop a single entry and count its Complete events. Queued entries may be blended into each other if the skeleton data has a default mix, which would blur the seam between runs, and that depends on asset settings I would have to check. A looping entry has no such transition, and Complete is raised at the end of each cycle, so counting fits the handler that is already there. I take the loop.

The counter is a local captured by the lambda and not a field. It belongs to one call, so if PlayEmojiAnimation is called again while a run is still going, the new call starts with its own count and cannot inherit a half-spent one. The loop flag is true only when more than one run is wanted. With the default count it stays false, which is exactly the argument passed now, so the ordinary case does not even change its Spine mode.

Speed goes on the track entry through TimeScale, not on the SkeletonGraphic. The entry is created by this call and concerns only this animation, while a scale on the component would apply to anything else it ever plays. Setting it straight after SetAnimation means it is in place before the entry is next advanced. The default of 1 is the value a fresh entry normally has, so existing callers see the same pace.

Bad values need care because cleanup hangs on Complete. A speed of 0 would freeze the entry, Complete would never arrive and the object would stay on the table for good; a negative speed is no better. So anything not greater than zero falls back to the normal speed, and writing the test as "greater than zero" also sends NaN to the fallback. A count of 0 or below becomes one run. I prefer that to returning false, since a false result already means the emoji is not available, and a bad setting should not swallow a player's message.

Take id 5 with nothing else set. Today "play5" runs once with loop false, and the first Complete destroys the object. Afterwards playsLeft starts at 1, loop is still false, TimeScale is 1, and the first Complete brings playsLeft to 0 and destroys the object: the same result. Now take id 5 with a count of 3 and a speed of 2. The present code has no way to express this. With the new lines "play5" loops at double speed, the first two Complete events leave playsLeft at 2 and then 1 and return early, and the third brings it to 0 and cleans up. The emoji is up for one and a half clip lengths.

One limit is worth knowing. If a single very long frame spans two cycle ends, Spine probably raises Complete once for it, so the emoji could run one cycle more than asked. For a decorative animation that is harmless, and it still ends. The comments that call the animation one-shot and say it plays once also stop being true and have to be reworded; an instance still cannot be reused after its last run, and that part of the wording stays.

A test should pin down that default data gives a non-looping entry with a time scale of 1 and cleanup on the first Complete. It should also check that a count of 3 keeps the object alive through two completions and releases it on the third, and that a count of 0 or a speed of 0 or -1 behaves like the defaults. The false result for an unknown id deserves a check alongside these, with the new settings filled in, to show that they do not affect it.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot Spine chat-emoji animation on a UI object and destroys that object when the
- * animation ends. ChatEmojiData carries the emoji id and the local position to show it at. Init
- * must run first to find the SkeletonGraphic on the child named emoji_anim. PlayEmojiAnimation
- * then checks the id, moves the object and starts the animation.
+ * Plays a Spine chat-emoji animation on a UI object and destroys that object when the last run of
+ * the animation ends. ChatEmojiData carries the emoji id, the local position to show it at, and
+ * how many times and how fast to play it; by default that is once at normal speed. Init must run
+ * first to find the SkeletonGraphic on the child named emoji_anim. PlayEmojiAnimation then checks
+ * the id, moves the object and starts the animation.
  */
 using DummyWorld;
 using Spine.Unity;
@@ -16,6 +17,16 @@
         public ChatEmojiType emojiType;
         public int emojiId;
         public Vector2 targetPos;
+        /// <summary>
+        /// How many times the animation runs before the emoji goes away. Zero or less counts as
+        /// the default.
+        /// </summary>
+        public int playCount = ChatEmoji.DEFAULT_PLAY_COUNT;
+        /// <summary>
+        /// Playback speed, where 2 is twice as fast as authored. Zero or less counts as the
+        /// default.
+        /// </summary>
+        public float playSpeed = ChatEmoji.DEFAULT_PLAY_SPEED;
     }
 
     public class ChatEmoji
@@ -42,6 +53,12 @@
             {15,"Bye"},
             {16,"GoNuts"},
         };
+        /// <summary>
+        /// Used when ChatEmojiData does not ask for anything else, or asks for a value that could
+        /// not be played.
+        /// </summary>
+        public const int DEFAULT_PLAY_COUNT = 1;
+        public const float DEFAULT_PLAY_SPEED = 1f;
         private SkeletonGraphic _emojiSpine;
         private Transform _emojiTransform;
         public Transform transform
@@ -64,6 +81,10 @@
             _emojiSpine = transform.Find("emoji_anim").GetComponent<SkeletonGraphic>();
         }
 
+        /// <summary>
+        /// Shows the emoji at agr.targetPos and plays it agr.playCount times at agr.playSpeed. The
+        /// object is destroyed after the last run. Returns false when the id is not playable.
+        /// </summary>
         public bool PlayEmojiAnimation(ChatEmojiData agr) 
         {
             return PlayEmojiBubbleAnim(agr);
@@ -78,16 +99,36 @@
             transform.localPosition = agr.targetPos;
             _emojiSpine.gameObject.SetActive(true);
             CDebug.Log(DebugType.RED, Utils.Format("[ChatEmoji PlayEmojiBubbleAnim]  agr.emojiId = {0}", agr.emojiId));
-            // The Spine animation name is built from the id, so id 5 plays "play5" once on track
-            // 0. On completion the object is destroyed and the transform is cleared, so each
-            // instance plays once.
-            _emojiSpine.AnimationState.SetAnimation(0, "play"+agr.emojiId, false).Complete += (evt) =>
+            // The Spine animation name is built from the id, so id 5 plays "play5" on track 0. It
+            // loops only when more than one run is wanted, and Complete fires at the end of each
+            // run. After the last run the object is destroyed and the transform is cleared, so an
+            // instance cannot be played again.
+            int playsLeft = GetPlayCount(agr);
+            var entry = _emojiSpine.AnimationState.SetAnimation(0, "play"+agr.emojiId, playsLeft > 1);
+            entry.TimeScale = GetPlaySpeed(agr);
+            entry.Complete += (evt) =>
             {
+                playsLeft--;
+                if (playsLeft > 0)
+                {
+                    return;
+                }
                 _emojiSpine.gameObject.SetActive(false);
                 GameObject.Destroy(_emojiTransform.gameObject);
                 _emojiTransform = null;
             };
             return true;
         }
+
+        private int GetPlayCount(ChatEmojiData agr)
+        {
+            return agr.playCount > 0 ? agr.playCount : DEFAULT_PLAY_COUNT;
+        }
+
+        // A speed of zero would never reach Complete, and the object would never be destroyed.
+        private float GetPlaySpeed(ChatEmojiData agr)
+        {
+            return agr.playSpeed > 0f ? agr.playSpeed : DEFAULT_PLAY_SPEED;
+        }
     }
 }
